The ads wrapper handles banners and interstitials, and it already declares a field for a rewarded video ad, but nothing ever loads, shows or listens to one. A game that wants to give players something for watching a video has no way to do that through this class today. The wrapper should let callers load and show a rewarded video the same way they do an interstitial, with a not-ready message rather than a crash. It should tell the game when a reward is earned, including its type and amount, and have the next video loading once one is closed.

Right now the class keeps four ad-related fields: bannerView, interstitial, nativeExpressAdView and rewardBasedVideo. Only the first two are ever assigned. RequestBanner and RequestInterstitial each build a new view, attach handlers that only print, and call LoadAd with the default request from CreateAdRequest. The rewardBasedVideo field is declared as a RewardBasedVideoAd and then left null for the whole life of the object. The gap is plain: the class is meant to be the single entry point for ads, it already expects a rewarded video, and that path is missing.

Rewarded video differs from the other two formats in a way that decides where the code goes. In the plugin, RewardBasedVideoAd is not constructed per request. There is one shared instance, reached through RewardBasedVideoAd.Instance, and LoadAd on it takes the request and the ad unit id together. So the pattern RequestInterstitial follows, destroy the old object, make a new one and attach handlers, does not carry over. If I attached handlers inside the request method, every reload would add another copy of each handler to the same shared instance. One reward would then fire the handlers two or three times.

So I take the shared instance once in Start, right after MobileAds.Initialize, store it in the existing rewardBasedVideo field, and attach the handlers there. The header comment currently says Start initializes the SDK and keeps the object across scene loads. I extend it to mention that Start also hooks the shared rewarded video ad, and I describe the two new public methods and the reward notification, so the header is still true.

Because the shared instance outlives this component, I also detach the handlers in an OnDestroy method. Start calls DontDestroyOnLoad(this), so normally the object stays for the whole session. Still, if the object is destroyed, or if the Singleton base probably removes a duplicate created by a later scene, a live instance would keep delegates that point at a dead MonoBehaviour. Unsubscribing there is cheap. The null check in OnDestroy covers an object that is destroyed before its Start ran, where the field is still null.

Loading gets its own public method, next to RequestInterstitial, with its own ad unit id string in the same form as the banner and interstitial ids. It calls rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId), so it reuses the same default request the other formats use. There is nothing to destroy first, because the instance is shared and not owned per request.

Showing mirrors ShowInterstitial. If IsLoaded() is true it calls Show(); otherwise it prints "Rewarded video is not ready yet" and returns. This keeps the behaviour callers already know from interstitials: asking too early only logs. Unlike ShowInterstitial, this method cannot run into a null field as long as Start has run, because Start always assigns the field.

The reward itself is the part callers need, and a print is no use to them. The existing handlers only log, which is acceptable for banners and interstitials because nothing in the game depends on those events. A reward has to reach game code. I add a public event of type Action<string, double> next to the other fields. The rewarded handler prints the amount and type, copies the event to a local and invokes it if it is not null. I use that older null-check form instead of ?.Invoke to stay within what older Unity compilers accept and to match the plain style of the rest of the class.

I considered a static callback or a virtual method to override. The class is used as Singleton<AdMobAds>.Instance, as in the DestroyBanner call from the ads handler, so an instance event fits that access pattern: a subscriber writes Singleton<AdMobAds>.Instance.RewardEarned += ... and gets the type and amount straight from the plugin's Reward args. A string and a double match Reward.Type and Reward.Amount, so no value is converted or rounded on the way.

After a rewarded video closes, the plugin does not let the same load be shown again. If nothing reloads it, the next ShowRewardBasedVideo call would just log until the game remembers to request again. So the closed handler prints as the others do and then calls RequestRewardBasedVideo, and the next video starts loading right away. A failed load does not retry on its own. That matches the interstitial comment, which says a failed ad stays unloaded until a request runs again, and it avoids a tight retry loop when there is no network.

The remaining handlers follow the existing naming and only print: loaded, failed to load (with args.Message), opened, started and left application. Started has no counterpart in the other formats; it exists on the rewarded ad and marks the point where playback begins. I group them all in a new region after the interstitial region, using the same region comment style.

Here are two concrete cases. Today, a caller who wants a rewarded video finds rewardBasedVideo null and no method that uses it, so nothing can happen. With the change, a game calls the request method at scene start. When the ad loads, the log shows "HandleRewardBasedVideoLoaded event received". The game then calls the show method and the video plays. If the network reports a reward of type "coins" with amount 10, the log prints "HandleRewardBasedVideoRewarded event received for 10 coins", and subscribers receive ("coins", 10.0). On close, the log shows the closed message and a new load begins. If the show method is called while the load is still pending, the only result is the line "Rewarded video is not ready yet".

Nothing that callers use today changes. DestroyBanner, DestroyInterstitial, RequestBanner, RequestInterstitial and ShowInterstitial keep their bodies and messages. The object's name, which a rule test looks up with GameObject.Find("AdMobAds"), is unaffected. The nativeExpressAdView field stays as it is; native ads are a separate feature and out of scope here.

A test should pin down three things: a reward event delivers the type and amount unchanged to a subscriber; the handlers are attached once, so a single reward invokes the subscriber exactly once even after several request calls; and calling show before a load completes only logs and throws nothing. Another check is that destroying the object detaches the handlers, so a later event from the shared instance does not reach it.

@@ -1,8 +1,11 @@
 /*
- * Wraps the Google Mobile Ads plugin. Start initializes the SDK and keeps this object across scene
- * loads. RequestBanner and RequestInterstitial each destroy the earlier ad of their kind, attach
- * logging handlers and start a load with a default request. The banner is shown right after its
- * load call, while the interstitial waits until ShowInterstitial finds it loaded.
+ * Wraps the Google Mobile Ads plugin. Start initializes the SDK, hooks the shared rewarded video
+ * ad and keeps this object across scene loads. RequestBanner and RequestInterstitial each destroy
+ * the earlier ad of their kind, attach logging handlers and start a load with a default request.
+ * The banner is shown right after its load call, while the interstitial waits until
+ * ShowInterstitial finds it loaded. RequestRewardBasedVideo loads into the shared rewarded video
+ * ad, ShowRewardBasedVideo plays it once loaded, and each completed view raises RewardEarned with
+ * the reward type and amount.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,9 @@
     private float deltaTime;
     private static string outputMessage = string.Empty;
 
+    // Raised once per completed rewarded video with the reward type and amount reported by the ad.
+    public event Action<string, double> RewardEarned;
+
     public static string OutputMessage {
         set { outputMessage = value; }
     }
@@ -25,6 +31,17 @@
         string appId = "YOUR_ADMOB_APP_ID";
 
         MobileAds.Initialize(appId);
+
+        // The rewarded video ad is a single shared instance, so its handlers are attached once
+        // here rather than on every request.
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 
         // DontDestroyOnLoad keeps this object when Application.LoadLevel replaces the scene, so
         // ads requested in one scene can still be shown or destroyed from a later one.
@@ -36,6 +53,20 @@
         // the way toward the latest delta, e.g. 0.016 with a new delta of 0.026 becomes 0.016 +
         // 0.010 × 0.1 = 0.017.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+    }
+
+    public void OnDestroy() {
+        // The shared rewarded video ad outlives this object, so its handlers are detached here to
+        // keep it from calling into a destroyed component.
+        if (rewardBasedVideo != null) {
+            rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+            rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+        }
     }
 
     public void DestroyBanner() {
@@ -120,6 +151,23 @@
         }
     }
 
+    //-------Call For Rewarded Video--------
+    public void RequestRewardBasedVideo() {
+        string adUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
+
+        // The shared instance is reused, so there is nothing to destroy before loading again.
+        rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
+    }
+
+    public void ShowRewardBasedVideo() {
+        // Like ShowInterstitial, a video that is still loading or failed to load only logs.
+        if (rewardBasedVideo.IsLoaded()) {
+            rewardBasedVideo.Show();
+        } else {
+            print("Rewarded video is not ready yet");
+        }
+    }
+
     #region banner callback handlers
 
     public void HandleAdLoaded(object sender, EventArgs args) {
@@ -169,4 +217,43 @@
     }
 
     #endregion
+
+    #region Rewarded video callback handlers
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
+        print("HandleRewardBasedVideoLoaded event received");
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        // Like a failed interstitial, a failed video stays unloaded until it is requested again.
+        print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+    }
+
+    public void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
+        print("HandleRewardBasedVideoOpened event received");
+    }
+
+    public void HandleRewardBasedVideoStarted(object sender, EventArgs args) {
+        print("HandleRewardBasedVideoStarted event received");
+    }
+
+    public void HandleRewardBasedVideoRewarded(object sender, Reward args) {
+        print("HandleRewardBasedVideoRewarded event received for " + args.Amount + " " + args.Type);
+        Action<string, double> handler = RewardEarned;
+        if (handler != null) {
+            handler(args.Type, args.Amount);
+        }
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
+        print("HandleRewardBasedVideoClosed event received");
+        // A watched video cannot be shown again, so the next one starts loading right away.
+        RequestRewardBasedVideo();
+    }
+
+    public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args) {
+        print("HandleRewardBasedVideoLeftApplication event received");
+    }
+
+    #endregion
 }
